Every time the analyzer opens the channel setup export or import dialog, the plug-in does the same small set-up work over again. It allocates a fresh delegate just to call its own handler, resets the form's taskbar setting even though it never changes, re-reads the module count on each pass of the instrument lookup, and checks the dialog result only to take the same action on both branches. The lookup is also written out twice. Opening a dialog should do only the work that the open itself needs, with the same module chosen and the same dialog behaviour as today.

Both public open methods build a new OpenDialogDelegate around their own handler and then invoke it at once. The delegate runs synchronously on the calling thread, so it adds nothing over a direct call except a heap allocation on every open. Because the handlers are methods of the same class, calling them directly gives exactly the same sequencing. The call still returns only after the dialog closes.

The handlers themselves repeat work that never varies. Each open sets ShowInTaskbar to false on the form. Nothing in this class ever sets it back to true, so the value is fixed for the whole life of the form and can be set once in the constructor, where both forms are created. Both forms come into being there, so the setting is in place before the first ShowDialog, just as it is today.

After ShowDialog returns, each handler reads DialogResult and calls Hide in both the OK branch and the else branch. The read buys nothing, because both branches do the same thing. I am keeping the single Hide call rather than removing it. The comment explains that hiding keeps the instance ready for the next open, and I do not want to rely on what a closed modal form leaves visible. Only the dead branch goes.

The instrument lookup is copied word for word into both handlers. It fetches m_support.System.PhysicalLAModules once, which is fine, but the loop condition casts and re-reads physical_modules.Count on every iteration. I am moving the lookup into one private helper used by both handlers. It reads the count once before the loop and returns as soon as it finds a match, instead of breaking out and falling through to a shared assignment. Then the two handlers cannot drift apart, and the import handler's doc comment, "Uses the same module lookup as the export handler", stays literally true.

Inside the loop I am keeping the existing expressions. The match test is still physical_module != null followed by physical_module.LogicalModule.UserName == instName, and the result is still (ILAModule)physical_module.LogicalModule. I thought about reading LogicalModule into a local first to avoid the second read on the match. That would mean either casting to ILAModule before the comparison or testing the type with as. Either way, a module whose logical module is not an ILAModule would change from throwing at the cast to being skipped or failing earlier. The second read happens only once per open, on the matching entry, so it is not worth changing that behaviour.

Two examples show the effect. Take modules named "LA 1" and "LA 2" and instName "LA 2". The present loop evaluates its condition at i = 0 and i = 1, reading Count twice, matches at index 1 and breaks. The new loop reads Count once, matches at index 1 and returns the same logical module. With instName "LA 9" against the same two modules, the present loop reads Count three times and finishes with logical_module still null. The new loop reads it once and returns null. The form receives null exactly as before. A null module list still gives null, and null entries are still skipped.

Error behaviour stays the same. If a physical module's LogicalModule is null, UserName still throws a NullReferenceException at the same point in the search. After Dispose, the lookup still runs first, and the call to SetLAModule on the nulled form field still fails in the same place. Initialize still has to run first, because the helper reads m_support just as the inline code did.

Some names are public or used elsewhere, so I am keeping them. OpenDialogDelegate is a public nested type, and other code may construct it, so it stays. Only its doc comment changes, because it currently says the public open methods invoke the handlers through it, and that will no longer be true. OnOpenExportDialog and OnOpenImportDialog remain public with the same signatures. The comment on OpenExportDialog that credits the delegate with running the handler synchronously has to be reworded to describe the direct call. The comment after ShowDialog also needs a small rewording, since the branch it sat above is gone.

The existing tests open the export dialog for "LA 1" and for an unknown "LA 9", open the import dialog for "LA 1", and after Dispose expect ExportForm to be null. All of these go through the same public entry points, and the forms reach the same states, so they should pass unchanged. The helper is private and the test code calls only public members, so nothing else needs to change.

A useful extra test would open each dialog twice in a row and assert that ShowInTaskbar is false on the form both times. That pins down that the constructor setting holds across reopening the reused instance. Another would use a module list whose first entry is null and whose second entry matches, and check that the form receives the second module. That would guard the null-skip and first-match rules now that the lookup returns early.

@@ -31,6 +31,10 @@
 
             exportForm.Text = "Channel Setup Export";
             importForm.Text = "Channel Setup Import";
+
+            // The forms are reused for every open, so their taskbar setting is fixed once here.
+            exportForm.ShowInTaskbar = false;
+            importForm.ShowInTaskbar = false;
 		}
 
 		#endregion // Constructor
@@ -67,13 +71,12 @@
         }
 
 		/// <summary>
-		/// The delegate runs the handler synchronously on the calling thread, so this returns only
-		/// after the dialog closes.
+		/// The handler is called directly on the calling thread, so this returns only after the
+		/// dialog closes.
 		/// </summary>
 		public void OpenExportDialog(string instName, IWin32Window owner)
 		{
-            OpenDialogDelegate del = new OpenDialogDelegate( OnOpenExportDialog );
-            del( instName, owner );
+            OnOpenExportDialog( instName, owner );
 		}
 
 		/// <summary>
@@ -84,33 +87,12 @@
 		public void OnOpenExportDialog(string instName, IWin32Window owner)
 		{
 			// Dialogs receive control here.
-            ArrayList physical_modules = m_support.System.PhysicalLAModules;
-            
-            ILAModule logical_module = null;
-            if (physical_modules != null)
-            {
-                for (int i = 0; i<(int)physical_modules.Count; ++i)
-                {
-                    IPhysicalLAModule physical_module = (IPhysicalLAModule)physical_modules[i];
-                    if (physical_module != null && physical_module.LogicalModule.UserName == instName)
-                    {
-                        logical_module = (ILAModule)physical_module.LogicalModule;
-                        break;
-                    }
-                }
-            }
-
-			exportForm.SetLAModule( logical_module );
-
-			exportForm.ShowInTaskbar = false;
-
-            // ShowDialog blocks until the user closes the form. Hiding it afterwards keeps the
-            // same instance ready to be shown on the next open.
+			exportForm.SetLAModule( FindLogicalModule( instName ) );
+
+            // ShowDialog blocks until the user closes the form. Hiding it afterwards, whatever
+            // the dialog result, keeps the same instance ready to be shown on the next open.
             exportForm.ShowDialog( owner );
-            if (exportForm.DialogResult == DialogResult.OK)
-                exportForm.Hide();
-			else
-				exportForm.Hide();
+            exportForm.Hide();
 		}
 
 		/// <summary>
@@ -123,8 +105,7 @@
 
 		public void OpenImportDialog(string instName, IWin32Window owner)
 		{
-            OpenDialogDelegate del = new OpenDialogDelegate(OnOpenImportDialog);
-            del(instName, owner);
+            OnOpenImportDialog(instName, owner);
 		}
 
 		/// <summary>
@@ -134,36 +115,37 @@
 		public void OnOpenImportDialog(string instName, IWin32Window owner)
 		{
 			// Dialogs receive control here.
+			importForm.SetLAModule( FindLogicalModule( instName ) );
+
+            importForm.ShowDialog( owner );
+            importForm.Hide();
+		}
+
+		public void CloseImportDialog()
+		{
+			importForm.Close();
+		}
+
+		/// <summary>
+		/// Returns the logical module of the first physical module whose logical module's UserName
+		/// exactly equals instName, skipping null entries, or null with no match or no module
+		/// list. The module list and its count are read once per lookup.
+		/// </summary>
+		private ILAModule FindLogicalModule(string instName)
+		{
             ArrayList physical_modules = m_support.System.PhysicalLAModules;
-            
-            ILAModule logical_module = null;
-            if (physical_modules != null)
+            if (physical_modules == null)
+                return null;
+
+            int count = physical_modules.Count;
+            for (int i = 0; i < count; ++i)
             {
-                for (int i = 0; i<(int)physical_modules.Count; ++i)
-                {
-                    IPhysicalLAModule physical_module = (IPhysicalLAModule)physical_modules[i];
-                    if (physical_module != null && physical_module.LogicalModule.UserName == instName)
-                    {
-                        logical_module = (ILAModule)physical_module.LogicalModule;
-                        break;
-                    }
-                }
+                IPhysicalLAModule physical_module = (IPhysicalLAModule)physical_modules[i];
+                if (physical_module != null && physical_module.LogicalModule.UserName == instName)
+                    return (ILAModule)physical_module.LogicalModule;
             }
 
-			importForm.SetLAModule( logical_module );
-
-			importForm.ShowInTaskbar = false;
-
-            importForm.ShowDialog( owner );
-            if (importForm.DialogResult == DialogResult.OK)
-                importForm.Hide();
-            else
-                importForm.Hide();
-		}
-
-		public void CloseImportDialog()
-		{
-			importForm.Close();
+            return null;
 		}
 
 		#endregion // Public Methods
@@ -265,8 +247,8 @@
 		ITlaPlugInSupport m_support;
 
 		/// <summary>
-		/// Matches the signatures of both open handlers, which the public open methods invoke
-		/// through it.
+		/// Matches the signatures of both open handlers. The public open methods call the handlers
+		/// directly, so no delegate is allocated per open.
 		/// </summary>
 		public delegate void OpenDialogDelegate(string instName, IWin32Window owner);
 
